Claiming a day in the seven-days feature sends a request on every tap. If a player taps the same day again before the server answers, a second claim goes out for the same reward, and its reply brings its own popup or error toast and another round of data requests.

A repeated claim for a day that is still waiting should not be sent, while other days stay claimable. Screens should be able to ask whether a day is waiting. A lost reply must not block a day for good: allow a retry after ten seconds or when the user enters again.

SendReceive is stateless today. It builds a ReceiveHappySevenDaysReq, sets Days and hands it to SocketManager every time it is called. Nothing remembers that a claim for that day has already gone out, so two quick taps on one day are two claims on the wire.

The cost shows up when the replies come back. The class comment says that each receive reply shows either the rewards or an error toast, then registers a refresh config and re-requests user info, extra info, bag and seven-days data. The second claim for an already claimed day is probably refused by the server, so a player who double-taps likely sees the rewards followed by an error, and the client fetches everything twice. Nothing in the class can tell a screen that a claim is under way either, so a button has nothing to base a waiting state on.

The natural home for this knowledge is the class that sends the claim and handles its reply. TaskItem calls SendReceive(days) and discards nothing, since the method returns void, so I can keep that signature and have the method ignore a repeat. Disabling the button in the row instead would protect only that row, and the row would still need to learn when the reply arrives.

A single busy flag would be the smallest state, but it would also block day 4 while day 3 is waiting, and today both go out. I want only the same day held back, so I keep a list of open claims, each with its day and the time it was sent. IsReceiving answers for one day, and SendReceive uses the same question before sending, so what a screen displays and what the class enforces cannot drift apart.

Matching a reply to its claim needs an assumption. I don't know that the reply message carries the day, and I would rather not lean on a field I haven't confirmed. The list is therefore kept oldest first, and each receive reply closes the first entry, which is right as long as the server answers in order. That is probably so over one socket, but worth checking. If the order were ever different, the wrong day would be released early and a further tap on it could send again, which is no worse than the present behaviour.

A lost reply is the case that could do real harm, because a day that stayed pending forever would look like a dead button. Two things release it. An entry stops counting once ten seconds have passed, measured with realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait. And the UserEnter handler clears the list before it requests the data, since claims from before that point are unlikely to be answered afterwards. Expired entries also have to leave the list before a new claim is added, otherwise the next reply would close the stale one and leave the new one waiting.

Take day 3 tapped at 100.0 and again at 100.3 seconds, with no reply in between. Under the present lines both calls reach SendMsg with Days set to 3. With the new lines the first call sends and records day 3 at about 100.0; the second finds 0.3 seconds elapsed, below the limit of 10, and returns without sending. If no reply has come by 111.0, IsReceiving(3) is false, the old entry is dropped and a new request goes out.

Now take day 3 at 100.0 and day 4 at 100.2. Both are sent, as they are today, and the list holds 3 then 4. The first reply closes day 3 whatever its Tag, so a refused claim can be tried again at once, and day 4 stays pending until the second reply. A reply that finds the list empty, for example one that arrives after the user has entered again, removes nothing and is otherwise handled as before.

Some ordering details matter. The entry is recorded after SendMsg, so a send that throws does not leave the day blocked. In the reply handler the entry is closed before the message is deserialized, because even a malformed answer means the wait is over. There is still a short gap between the claim reply and the fresh seven-days data in which a row may look claimable; a tap there sends a request, as it does now, and I leave that alone.

A test should pin down that a second call for the same day sends nothing while the first is open, that a different day still sends, that any reply releases the oldest day, and that both the ten-second limit and UserEnter release a day whose reply never came. The class comment also needs a sentence on this, because claiming a day no longer always sends a request.

@@ -3,7 +3,8 @@
  * updates SevenDaysModel when Tag is 1 and always posts a gift-status event. Claiming a day sends
  * a receive request, whose reply shows either the rewards or an error toast. After either, it
  * registers a DragonBall refresh config and re-requests user info, extra info, bag and seven-days
- * data.
+ * data. A day whose claim is still unanswered is not claimed again until a reply closes the claim,
+ * the wait times out or UserEnter fires.
  */
 using System.Collections.Generic;
 using SOLMEREN.Bag;
@@ -20,13 +21,30 @@
 {
 	public class SevenDaysNet : Singleton<SevenDaysNet>
 	{
+		// Seconds a claim may stay unanswered before the same day can be claimed again.
+		const float ReceiveTimeout = 10f;
+
+		// A claim that has been sent and not answered yet.
+		class PendingReceive
+		{
+			public int days;
+			public float sentAt;
+		}
+
+		// Oldest claim first; replies are taken to arrive in the order of the requests.
+		readonly List<PendingReceive> pendingReceives = new List<PendingReceive> ();
+
 		public SevenDaysNet ()
 		{
 			// Handlers are set up in the constructor, so the singleton must exist before UserEnter
 			// fires for the first request to go out.
 			SingletonMonoBehaviour<MessageCenter>.Instance.addObsever (Msg.PCK.HappySevenDaysRepId, HappySevenDaysRep);
 			SingletonMonoBehaviour<MessageCenter>.Instance.AddEventListener (eGameLogicEventType.UserEnter,
-				s =>  SendSevenDays());
+				s => {
+					// Claims sent before entering are not expected to be answered any more.
+					pendingReceives.Clear ();
+					SendSevenDays ();
+				});
 			SingletonMonoBehaviour<MessageCenter>.Instance.addObsever (Msg.PCK.ReceiveHappySevenDaysRepId, ReceiveHappySevenDaysRep);
 		}
 
@@ -36,11 +54,28 @@
 			SocketManager.Instance.SendMsg (Msg.PCK.HappySevenDaysReqId, msg);
 		}
 
+		// True while a claim for this day waits for its reply and has not timed out.
+		public bool IsReceiving (int days)
+		{
+			float now = Time.realtimeSinceStartup;
+			return pendingReceives.Exists (p => p.days == days && now - p.sentAt < ReceiveTimeout);
+		}
+
+		// Does nothing if a claim for the same day is still waiting; other days are not held back.
 		public void SendReceive (int days)
 		{
+			if (IsReceiving (days)) {
+				return;
+			}
+
 			Msg.ReceiveHappySevenDaysReq msg = new Msg.ReceiveHappySevenDaysReq ();
 			msg.Days = days;
 			SocketManager.Instance.SendMsg (Msg.PCK.ReceiveHappySevenDaysReqId, msg);
+
+			// Timed-out claims must go first, or the next reply would close one of them instead.
+			float now = Time.realtimeSinceStartup;
+			pendingReceives.RemoveAll (p => now - p.sentAt >= ReceiveTimeout);
+			pendingReceives.Add (new PendingReceive () { days = days, sentAt = now });
 		}
 
 		void HappySevenDaysRep (byte[] _msgData)
@@ -61,6 +96,11 @@
 		void ReceiveHappySevenDaysRep (byte[] _msgData)
 		{
 			 
+			// Success or failure, the oldest open claim is now answered.
+			if (pendingReceives.Count > 0) {
+				pendingReceives.RemoveAt (0);
+			}
+
 			Msg.ReceiveHappySevenDaysRep msg = SocketManager.ProtoBuf_Deserialize<Msg.ReceiveHappySevenDaysRep> (_msgData);
 			if (msg.Tag == 1) {
 
